The tree-view icon builder creates a throwaway WinForms button for every icon it draws: 142 of them, with one fresh font for each labelled icon. None of these buttons or fonts is ever released. Loading the icons should leave no controls or fonts behind. The same drawing steps are also copied by hand for every colour swatch, single icon and state icon, so the groups can drift apart. Every icon should be drawn the same way. The image indexes that nodes use must stay exactly as they are today.

Today tv_add_images fills the image list in a fixed order. It adds 64 swatches from frm_col.FromIndex(c, false), then 64 from FromIndex(c, true), then the basic, mode, "No Act", "Act On", "Act Off" and blank icons, then eight "State n" icons. Before each group or icon it stores Images.Count in a static field. Other parts of the program read those fields directly. The root nodes use btn_col_idx plus their colour, plus 64 when a button is dimmed, and they use btn_x and btn_act_off. The handset nodes use btn_col_idx plus their colour. So the order of the icons and the value stored in every field are fixed.

The weakness is in how each icon is made. Every pass through a loop does new Button(), sets a few properties, calls DrawToBitmap onto the shared scratch bitmap and adds that bitmap to the list. The button is then simply dropped. DrawToBitmap probably forces each button to create its native window, so the routine probably leaves 142 window handles waiting for the finalizer. The labelled icons are worse, because each one also makes its own new Font(FontFamily.GenericSerif, 6 or 7), and that font is never disposed either. Only the scratch bitmap is cleaned up, with the single map.Dispose() at the end.

There is also a lot of repetition. The same five or six statements appear for each colour loop, once for each of the six single icons, and again in the state loop. The only differences are the back colour, whether the text is forced to white, the font size and the label. With that much copying, one group could easily pick up a different size or a missed step while the others stay correct.

My plan is to move the drawing of one icon into a single private static routine. It takes the image list, the scratch bitmap, the back colour, an optional fore colour, an optional font size and an optional label. It reads Images.Count first, draws and adds the icon, and returns the index it read. Each caller then becomes one assignment, for example btn_mode = add_button_icon(img_lst, map, Color.White, Color.Empty, 6, "Mode"). That also makes the existing comment "records the current Count just before its own Add" true by construction. I reword that comment to say the helper returns that value.

Inside the helper, the button lives in a using block, so it is disposed as soon as its image has been added. The font is created only when a positive size is passed. It is disposed in a finally block after the button, so a font is never freed while the control still holds it. If DrawToBitmap or Add throws, both are still released. The scratch bitmap stays owned by tv_add_images, which keeps its one dispose after the last Add.

I also looked at moving the button and font into tv_add_images and reusing a single button for every icon, only changing its colour and text. That would mean undoing the earlier Font and Text settings between icons, because the colour swatches use the default font and no text while the labelled icons set both. Forgetting to reset either would quietly change a swatch. A fresh button per icon costs almost nothing next to a DrawToBitmap call, and it keeps each icon independent, so I keep that and only add proper disposal.

The defaults need care so that the pictures do not change. The colour swatches set ForeColor to Color.White. The other icons never touch ForeColor, so they use the button's default text colour. I pass Color.Empty for those and have the helper skip the assignment when the colour IsEmpty. That way the non-swatch icons still get exactly the default, not an explicit colour that might differ from it. In the same way, a font size of zero means "leave Font alone" and a null label means "leave Text alone". This fits the basic and blank icons, which set neither today.

The size is fixed at 32 by 32 in the helper, which matches every current icon. The colour loops spelled it with local byte w and h set to 32, and the single icons used new Size(32, 32) directly. The draw rectangle still comes from the button's own Width and Height, exactly as before. The order of property setting stays the same as well: back colour, then fore colour or size, then font, then text.

I keep the read of img_lst.Images[0].PixelFormat as it is. It is documented as a precondition. It also probably forces the image list to create its native handle before the first Add, and the Add then probably copies the bitmap into the native list. That would explain why redrawing and reusing one scratch bitmap works at all. Changing that line could make every entry point at the same disposed bitmap, so it stays, and so does its comment.

Here is a worked example. Say the list already holds one image when tv_add_images runs. Today btn_col_idx becomes 1. Swatch col 2 and hue 3 computes c = 3 + 16 = 19 and lands at index 20. The dimmed version of the same colour lands at 84. After the 128 swatches, btn_basic is 129, btn_mode 130, btn_act_none 131, btn_act_on 132, btn_act_off 133 and btn_x 134, and btn_act[0] to btn_act[7] are 135 to 142. With the new code, btn_col_idx is still assigned from Count before any Add. The helper returns Count before its own Add, and the calls run in the same order, so every one of those numbers comes out the same. The only difference is that no button or font from the run is still alive afterwards.

Nothing outside tv_add_images changes. The static field names and types are untouched, so the root and handset code keeps compiling and keeps reading the same indexes. The colour-index comment in the first loop stays next to the computation of c, because it still describes the same arithmetic. The doc comment on tv_add_images gets one more sentence saying the temporary controls and fonts are disposed after each icon is drawn.

There is one edge case to keep in mind. tv_add_images appends each time it is called, and the fields are static. A second call would move every index to the new copies, exactly as it does today. Making it idempotent would be a different change, and it might break a caller that relies on redrawing. The helper does not alter this behaviour.

A test should build an ImageList with one seed image and run tv_add_images. It should then check that btn_col_idx is 1, that btn_basic is btn_col_idx + 128, that btn_x is btn_act_off + 1 and that btn_act[7] equals the final Count minus one. It should also compare a sampled pixel from swatch 19 and from the "Mode" icon with the images the old routine produced. A separate check can count GDI and user objects for the process before and after the call, to confirm they do not grow by roughly the number of icons.

@@ -40,7 +40,8 @@
         /// index. It reads Images[0] for the pixel format, so the list must already hold at least
         /// one image. The colour blocks come first: 64 swatches from frm_col.FromIndex(c, false),
         /// then 64 from FromIndex(c, true). mcs_root.upd_t_node adds 64 to select the second block
-        /// when a button is dimmed.
+        /// when a button is dimmed. Every icon is drawn by add_button_icon, which disposes its
+        /// temporary button and font once the icon has been added.
         /// </summary>
         private void tv_add_images(ImageList img_lst)
         {
@@ -53,107 +54,79 @@
             {
                 for (byte hue = 0; hue < 8; hue++)
                 {
-                    byte w = 32;
-                    byte h = 32;
                     // The colour index runs 0 to 63 in the order the swatches are added. For
                     // example, col 2 and hue 3 give 3 + 16 = 19, so that swatch sits at
                     // btn_col_idx + 19.
                     byte c = (byte)(hue + col * 8);
-
-                    Button tmpbtn = new Button();
-                    tmpbtn.BackColor = frm_col.FromIndex(c, false);
-                    tmpbtn.ForeColor = Color.White;
-                    tmpbtn.Size = new Size(w, h);
-                    tmpbtn.DrawToBitmap(map, new Rectangle(0, 0, tmpbtn.Width, tmpbtn.Height));
-                    img_lst.Images.Add(map);
+                    add_button_icon(img_lst, map, frm_col.FromIndex(c, false), Color.White, 0, null);
                 }
             }
             for (byte col = 0; col < 8; col++)
             {
                 for (byte hue = 0; hue < 8; hue++)
                 {
-                    byte w = 32;
-                    byte h = 32;
                     byte c = (byte)(hue + col * 8);
-
-                    Button tmpbtn = new Button();
-                    tmpbtn.BackColor = frm_col.FromIndex(c, true);
-                    tmpbtn.ForeColor = Color.White;
-                    tmpbtn.Size = new Size(w, h);
-                    tmpbtn.DrawToBitmap(map, new Rectangle(0, 0, tmpbtn.Width, tmpbtn.Height));
-                    img_lst.Images.Add(map);
+                    add_button_icon(img_lst, map, frm_col.FromIndex(c, true), Color.White, 0, null);
                 }
             }
 
             
 
-            // Each single icon records the current Count just before its own Add, so the stored
+            // add_button_icon returns the Count read just before its own Add, so each stored
             // index points at that icon.
-            btn_basic = img_lst.Images.Count;
-            Button btnBasic = new Button();
-            btnBasic.BackColor = Color.LightGray;
-            btnBasic.Size = new Size(32, 32);
-            btnBasic.DrawToBitmap(map, new Rectangle(0, 0, btnBasic.Width, btnBasic.Height));
-            img_lst.Images.Add(map);
-
-            btn_mode = img_lst.Images.Count;
-            Button btnMode = new Button();
-            btnMode.BackColor = Color.White;
-            btnMode.Size = new Size(32, 32);
-            btnMode.Font = new Font(FontFamily.GenericSerif, 6);
-            btnMode.Text = "Mode";
-            btnMode.DrawToBitmap(map, new Rectangle(0, 0, btnMode.Width, btnMode.Height));
-            img_lst.Images.Add(map);
-
-            btn_act_none = img_lst.Images.Count;
-            Button btnActNone = new Button();
-            btnActNone.BackColor = Color.White;
-            btnActNone.Size = new Size(32, 32);
-            btnActNone.Font = new Font(FontFamily.GenericSerif, 7);
-            btnActNone.Text = "No Act";
-            btnActNone.DrawToBitmap(map, new Rectangle(0, 0, btnActNone.Width, btnActNone.Height));
-            img_lst.Images.Add(map);
-
-            btn_act_on = img_lst.Images.Count;
-            Button btnActOn = new Button();
-            btnActOn.BackColor = Color.White;
-            btnActOn.Size = new Size(32, 32);
-            btnActOn.Font = new Font(FontFamily.GenericSerif, 7);
-            btnActOn.Text = "Act On";
-            btnActOn.DrawToBitmap(map, new Rectangle(0, 0, btnActOn.Width, btnActOn.Height));
-            img_lst.Images.Add(map);
-
-            btn_act_off = img_lst.Images.Count;
-            Button btnActOff = new Button();
-            btnActOff.BackColor = Color.White;
-            btnActOff.Size = new Size(32, 32);
-            btnActOff.Font = new Font(FontFamily.GenericSerif, 7);
-            btnActOff.Text = "Act Off";
-            btnActOff.DrawToBitmap(map, new Rectangle(0, 0, btnActOff.Width, btnActOff.Height));
-            img_lst.Images.Add(map);
-
-            btn_x = img_lst.Images.Count;
-            Button btnx = new Button();
-            btnx.BackColor = Color.White;
-            btnx.Size = new Size(32, 32);
-            btnx.DrawToBitmap(map, new Rectangle(0, 0, btnx.Width, btnx.Height));
-            img_lst.Images.Add(map);
+            btn_basic = add_button_icon(img_lst, map, Color.LightGray, Color.Empty, 0, null);
+            btn_mode = add_button_icon(img_lst, map, Color.White, Color.Empty, 6, "Mode");
+            btn_act_none = add_button_icon(img_lst, map, Color.White, Color.Empty, 7, "No Act");
+            btn_act_on = add_button_icon(img_lst, map, Color.White, Color.Empty, 7, "Act On");
+            btn_act_off = add_button_icon(img_lst, map, Color.White, Color.Empty, 7, "Act Off");
+            btn_x = add_button_icon(img_lst, map, Color.White, Color.Empty, 0, null);
 
             // Adds eight labelled state icons. btn_act[row] holds the index of the icon labelled
             // "State row".
             for (byte row = 0; row < 8; row++)
             {
-                btn_act[row] = img_lst.Images.Count;
-                Button btnActTimer = new Button();
-                btnActTimer.BackColor = Color.White;
-                btnActTimer.Size = new Size(32, 32);
-                btnActTimer.Font = new Font(FontFamily.GenericSerif, 6);
-                btnActTimer.Text = "State " + row.ToString();
-                btnActTimer.DrawToBitmap(map, new Rectangle(0, 0, btnActTimer.Width, btnActTimer.Height));
-                img_lst.Images.Add(map);
+                btn_act[row] = add_button_icon(img_lst, map, Color.White, Color.Empty, 6, "State " + row.ToString());
             }
 
             map.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one 32 by 32 button onto the scratch bitmap, appends it to the image list and
+        /// returns its index, which is the Count read just before the Add. An empty foreColor
+        /// keeps the button's default text colour, a fontSize of zero keeps its default font and a
+        /// null text leaves it blank. The button and any font made here are disposed before
+        /// returning.
+        /// </summary>
+        private static int add_button_icon(ImageList img_lst, Bitmap map, Color backColor, Color foreColor, float fontSize, string text)
+        {
+            int idx = img_lst.Images.Count;
+            Font font = null;
+            try
+            {
+                using (Button tmpbtn = new Button())
+                {
+                    tmpbtn.BackColor = backColor;
+                    if (!foreColor.IsEmpty)
+                        tmpbtn.ForeColor = foreColor;
+                    tmpbtn.Size = new Size(32, 32);
+                    if (fontSize > 0)
+                    {
+                        font = new Font(FontFamily.GenericSerif, fontSize);
+                        tmpbtn.Font = font;
+                    }
+                    if (text != null)
+                        tmpbtn.Text = text;
+                    tmpbtn.DrawToBitmap(map, new Rectangle(0, 0, tmpbtn.Width, tmpbtn.Height));
+                    img_lst.Images.Add(map);
+                }
+            }
+            finally
+            {
+                if (font != null)
+                    font.Dispose();
+            }
+            return idx;
         }
 
         /// <summary>
